When an active-protocol item is written but the supported-protocols setting does not change, or an earlier value is applied again, nothing says why. An item that could not be read and an update that was skipped both pass in silence. Each such case should leave a trace message naming the reason, so a failed protocol selection can be diagnosed. What gets stored must not change.

SetDataItem works in two stages. It first tries to read a value into Data, then tries to push the lowercased Data into the supported-protocols attribute. The comment between the stages says the second one runs even when the reader was null or did not match, applying the last stored Data. Both stages are nested conditions that simply close without an alternative branch, so an unmet condition produces no output at all. Only an exception in the second stage reaches NotifyError, and a failed lookup or a missing kernel is not an exception.

The kernel case is the one I consider most likely in practice. The item is created with a parameterless constructor and put into a list, so the kernel has to be supplied separately, probably later. If that step is missed or comes too late, the write looks successful to whoever sent it. I give each condition its own message, because a missing kernel, a null DomainId, an unresolved parameters manager, an unresolved attribute and an empty Data call for different repairs. The two lookup messages carry the id or path that was tried, since that is the first thing to compare against the configuration.

I keep to Trace rather than routing these cases through NotifyError. Successful writes are already traced with the same prefix, so the story stays in one place, and a skipped update does not begin to surface as a kernel warning where none is raised today. I use WriteLine for the new messages so that each one ends its line. Returning early when nothing was read would be tempting, but it would change what gets stored, and reapplying the last Data is documented behaviour.

Take a reader whose item has an id but no usable StringData element, while Data still holds "ABC" from before. Today the loop runs out, and "abc" goes to the attribute again with no hint that it is old. Afterwards "abc" is still written, but a message first says that no usable StringData element was found and that Data is unchanged at "ABC". With a null kernel and Data "ABC", nothing is written either way; the difference is a message saying that Kernel is not set. To recognise the exhausted loop I test EOF after it: a break leaves the reader on the element it found, while running out leaves it at the end. That avoids an extra flag inside the loop.

A test should attach a trace listener and check one message per unmet condition: null reader, wrong node, no attributes, no id, no usable StringData, and the five update conditions. It should also pin that a readable item with a resolvable attribute produces none of the new messages, and that the value passed to ChangeFrom is the same as before in the stale case. The catch block and its warning text stay as they are.

@@ -310,9 +310,30 @@
                                     }
                                 }
                             }
+                            // The loop only reaches the end of the input when no break occurred.
+                            if (dataItemReader.EOF)
+                            {
+                                Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() no usable StringData element, Data unchanged: " + this.Data);
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() item has no id, Data unchanged: " + this.Data);
                         }
                     }
-                }
+                    else
+                    {
+                        Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() item has no attributes, Data unchanged: " + this.Data);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() unexpected node " + dataItemReader.NodeType + " '" + dataItemReader.Name + "', Data unchanged: " + this.Data);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SetDataItem() reader is null, Data unchanged: " + this.Data);
             }
             // Runs even when the reader was null or did not match, applying the last stored Data.
             try
@@ -339,9 +360,29 @@
                                     supportedProtocolsAttribute.ChangeFrom(this, this.Data.ToLowerInvariant());
                                     Trace.Write("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :Set SupportedProtocols attribute: " + supportedProtocolsAttribute.AsString());
                                 }
+                                else
+                                {
+                                    Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SupportedProtocols not updated, Data is null or empty");
+                                }
+                            }
+                            else
+                            {
+                                Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SupportedProtocols not updated, attribute not found: " + supportedProtocolsPath);
                             }
                         }
+                        else
+                        {
+                            Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SupportedProtocols not updated, parameters manager not found: " + kernel.DomainId + StateManagementName);
+                        }
                     }
+                    else
+                    {
+                        Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SupportedProtocols not updated, kernel DomainId is null");
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("IDtmSingleInstanceDataAccess:Write: CommunicationProtocolId :SupportedProtocols not updated, Kernel is not set");
                 }
             }
             catch (Exception e)
